When several recruits in the selected regiment share an action ability, the action bar folds them into one button, and the commands of every recruit able to act pile up behind it. The label gives no hint of this: a button backed by one capable recruit out of three looks the same as one backed by all three. Players deciding whether to commit an ability need to see how many of the recruits holding it can use it now. This should be an opt-in setting that is off by default, so that existing labels stay as they are.

ShowActionButtons rebuilds the whole action bar from scratch on every OnGUI call. It walks each recruit of the selected regiment, each trait in that recruit's traitManager, and each ActionAbility on the trait. Buttons are matched to abilities by reference, so an ability shared by several recruits gets a single button. The first recruit to reach an ability fetches a button from the pool and writes its text, using the success layout or the greyed failure layout. Later recruits only add their command to actionButton.commands when they succeed. The one exception is the first success after an earlier failure, which rewrites the greyed text. By the end, commands holds one entry per successful attempt. Nothing records how many attempts there were in total.

That missing total is the gap. The button only shows whether it is interactable, which is the same as commands.Any(). A regiment where one of three healers can heal and a regiment where all three can will show identical buttons. The count of successes is already in commands. The count of holders is thrown away as the loop runs. So I need to count holders, then surface both numbers.

For counting, I will keep a Dictionary<ActionAbility, int> on the manager and clear it at the top of ShowActionButtons, next to actionButtonPool.Clear(). I bump it once per pass through the innermost loop, right where reqs is reset. That is exactly once for each (recruit, trait, ability) combination that reaches the FirstOrNot lookup. Keying by ActionAbility matches how buttons are matched, so holders and commands for one button are counted over the same iterations. If one recruit carries the same ability instance through two traits, it counts as two holders. It also already produces two GetCommand calls and possibly two commands, so the ratio stays consistent with what the button will actually do. I will not try to deduplicate by recruit. That would make the denominator disagree with how commands accumulate. The dictionary needs System.Collections.Generic, which the file does not import yet, so that import comes along.

Where to write the count is the main decision. The obvious alternative is to build it into the two success branches and the failure branch as they format the text. That does not work. The text is written on the first success, or on the first failure, while later recruits are still to come. At that moment neither the final command count nor the final holder count is known. The code deliberately never rewrites text after the first success, and changing that would mean reformatting on every success. The final loop over activeObjects runs after every recruit has been processed, so both numbers are settled there. I will append the count in that loop, in the branch that shows the button, right after interactable is set.

To keep the existing strings untouched, I will not re-run the formatting. I insert the suffix into whatever text is already on the button, just before the first newline, so it lands on the headline. Every text the rebuild writes has a newline after the headline: the success variants have "\n<size=100%>" and the failure variant has "\n<size=80%>". I still fall back to appending at the end if no newline is found. This also keeps the odd "p=" versus "P:" split between the two success branches exactly as it is. Unifying those labels would be a separate change to visible text, and this task does not ask for that.

An obvious worry is that the suffix could stack, since OnGUI can run several times per frame. It cannot. Every button in activeObjects this rebuild was fetched from the pool in the else branch of FirstOrNot, and both outcomes there assign text.text fresh. A later success on an existing button may rewrite it again, but it never appends. So each rebuild starts the headline clean and adds the suffix exactly once. Hidden pooled buttons and buttons hidden by showOnlyIfApplicable never reach the insertion.

Here is an example. Three recruits hold the same heal ability. The first fails, the second succeeds with probability 0.75, and the third succeeds with probability 1. Today the button is fetched on the failure and greyed. It is then rewritten on the second recruit's success because commands is still empty, giving a headline like the command name followed by " p=75%". The third recruit only adds a command. The button ends with two commands, interactable, and nothing on it says two of three. With the setting on, holderCounts for that ability is 3 and commands has 2 entries, so the headline becomes the same text followed by " (2/3)". The requirement line below it is unchanged.

A second case is a single recruit with an ability it cannot use, on an ability whose showOnlyIfApplicable is false. Today the text is the label, a newline, the requirements at 80%, and the red fail reason. With the setting on nothing changes, because I only append when there are at least two holders. A lone "(0/1)" or "(1/1)" adds noise and no information. With two such recruits both failing, the headline would read the label followed by " (0/2)". That is useful: it tells the player that nobody in the regiment can act, as opposed to one recruit being unable.

The count itself uses commands.Count() through Linq, not a member of the commands collection. The file already uses Linq on it with Any(), and this way I depend on nothing about its concrete type. The holder lookup uses TryGetValue on actionButton.ability. Every active button has its ability set when fetched, and every fetched ability has been counted at least once, so the lookup always hits. The guard is cheap insurance.

The setting is a private serialized bool, so it can be toggled in the inspector like the existing font colours. It defaults to false, so current scenes and the label assertions in the unit tests, which read text.text off the ActionButton children of ActionAbilityManager.main, see exactly today's strings. The scene setup creates this component in code through a configuration lambda, and the tests reach the manager through main. So I also expose a public property that reads and writes the field. That lets the bar be switched on from code without reflection. The name of that property is the one thing callers would use, and it is purely additive.

Beyond the fields, the import, the clear, the increment, the call in the final loop and a small private helper, only the header comment needs care. It describes what the rebuild does, and I will add a sentence saying that, when enabled, the first line of each shown button reports how many of the recruits holding its ability can use it. The inline comments about commands accumulating and text being written only by the first success remain true, since neither behaviour changes.

Tests should pin down four things. With the setting off, labels are byte-for-byte unchanged, including for multi-recruit regiments. With it on, three holders with two successes give a headline ending in "(2/3)" before the first newline. A single holder gets no suffix. Two or more OnGUI rebuilds in a row leave exactly one suffix, not two. A case where every holder fails and the button stays visible should show "(0/n)" on the greyed headline.

Sibling ordering, the spacer and the interactable state are computed exactly as before. The only addition in the final loop is a text change made after interactable is set, guarded by the flag.

@@ -3,10 +3,13 @@
  * button per distinct ActionAbility found across its recruits' traits. Each button collects the
  * commands that recruits could produce for that ability. ShowActionButtons runs from OnGUI, so the
  * list is rebuilt on every GUI event: the pool is cleared, buttons are fetched or merged, leftover
- * pooled buttons are hidden, and usable buttons plus a spacer are ordered in the hierarchy. Start
- * must run first to set up the pool. Two obsolete helpers perform a direct heal on a regiment.
+ * pooled buttons are hidden, and usable buttons plus a spacer are ordered in the hierarchy. When
+ * the recruit count is enabled, the first line of each shown button also tells how many of the
+ * recruits holding its ability can use it. Start must run first to set up the pool. Two obsolete
+ * helpers perform a direct heal on a regiment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aoiti.Parties;
 using Aoiti.Pathfinding;
@@ -30,6 +33,21 @@
         [SerializeField] Image spacer;
         [SerializeField] Color normalFontColor;
         [SerializeField] Color unavailableFontColor;
+        [Tooltip("Append how many of the recruits holding an ability can currently use it, e.g. (2/3).")]
+        [SerializeField] bool showRecruitCount;
+
+        // Number of times each ability was met during the current rebuild, once per recruit and
+        // trait holding it, so it matches how commands accumulate on a button.
+        readonly Dictionary<ActionAbility, int> holderCounts = new Dictionary<ActionAbility, int>();
+
+        /// <summary>
+        /// Whether shown buttons get " (usable/holders)" on their first line when more than one
+        /// recruit holds the ability. Off by default, so labels stay unchanged.
+        /// </summary>
+        public bool ShowRecruitCount {
+            get => showRecruitCount;
+            set => showRecruitCount = value;
+        }
 
         // Start is called before the first frame update
         void Start()
@@ -46,6 +64,7 @@
         public void ShowActionButtons()
         {
             actionButtonPool.Clear();
+            holderCounts.Clear();
 
             // With no selected regiment, no button is fetched, so only the hiding and ordering
             // steps below run.
@@ -56,6 +75,10 @@
                     foreach (var traitItem in recruit.traitManager) {
                         foreach (ActionAbility actionAbility in traitItem.Key.abilities.OfType<ActionAbility>()) {
                             ActionAbility.Requirements reqs = default;
+                            // Every holder is counted, whether or not it can act, to give the
+                            // total that the recruit count compares against.
+                            holderCounts.TryGetValue(actionAbility, out int holders);
+                            holderCounts[actionAbility] = holders + 1;
                             // Abilities are matched by reference, so a trait ability shared by
                             // several recruits yields one button whose commands accumulate. For
                             // example, three recruits with the same ability, two of which succeed,
@@ -136,6 +159,11 @@
                 } else {
                     actionButton.gameObject.SetActive(true);
                     actionButton.button.interactable = actionButton.commands.Any();
+                    if (showRecruitCount) {
+                        // Added here, after all recruits are processed, because only now are the
+                        // final command and holder counts known.
+                        AppendRecruitCount(actionButton);
+                    }
                     if (actionButton.button.interactable) {
                         // Usable buttons are moved to the front in encounter order, and unusable
                         // ones keep their index after them. For example, two usable buttons take
@@ -157,6 +185,22 @@
         void OnGUI()
         {
             ShowActionButtons();
+        }
+
+        /// <summary>
+        /// Inserts " (usable/holders)" before the first line break of a button's text when more
+        /// than one recruit holds its ability. For example, three holders of which two succeed
+        /// add " (2/3)" to the first line, while a single holder leaves the text unchanged. The
+        /// text is rewritten on every rebuild, so the suffix never stacks.
+        /// </summary>
+        void AppendRecruitCount(ActionButton actionButton)
+        {
+            if (!holderCounts.TryGetValue(actionButton.ability, out int holders) || holders < 2) return;
+
+            var text = actionButton.text.text ?? "";
+            var suffix = $" ({actionButton.commands.Count()}/{holders})";
+            var lineEnd = text.IndexOf('\n');
+            actionButton.text.text = lineEnd < 0 ? text + suffix : text.Insert(lineEnd, suffix);
         }
 
         [System.Obsolete("Use heal ability instead")] public bool CanHeal(Regiment regiment)
